The add-in's pipe link to the local notify component has no time limits and no pacing. When the component is not running, every request blocks forever in its connect call while holding the request lock, so whichever thread asked, often the UI, hangs.

When the component closes its end, the receiver can queue a null notification, which looks like an empty queue to code that drains until null. It then reconnects at once with no pause.

Shutdown can wait forever, either on a pipe server it opens itself or on a thread that never exits.

Requests should fail with the usual empty reply after a bounded wait. Reconnects should be paced. Shutdown should always return promptly.

Today the receive thread builds a client stream and calls `Connect()` with no argument. That call waits without limit for a server end named after the user with "-Notify2PPT". Once connected, it reads lines with `ReadLine`, appends each to `messageQueue` under `MessageQueueLocker`, and calls `Core.TriggerBackgroundThread`. The inner loop runs while `IsConnected && !interrupt`. When a pass ends, for whatever reason, the finally block closes everything and the outer loop immediately builds a new stream and connects again.

`doGet` works the same way on the outbound side. It locks `SSSPipeLocker`, calls `Connect()` without a timeout, writes one JSON line and reads one line back. `Shutdown` sets `interrupt` and then chooses between two routes. If the receive pipe is connected, it sends `CLOSE_CONNECTION` through `doGet`. Otherwise it creates its own `NamedPipeServerStream` with the receive pipe's name and waits for the receive thread to connect to it. Then it joins the thread with no limit.

Several failures come out of this.

The first is that `doGet` can hang forever. If the notify component is not running, `Connect()` never returns. It is inside `lock (SSSPipeLocker)`, so every other caller queues behind it. The callers are things like the ribbon asking for `VIEW_LIST`, the core asking for `getAddressBook`, and the functions module pushing actions. PowerPoint simply freezes on those paths. The catch block already turns any exception into the empty string, so a bounded wait fits the existing contract. I use `Connect(REQUEST_CONNECT_TIMEOUT_MS)`, which throws `TimeoutException` when no server end appears in time. That exception lands in the existing catch, gets logged, and the caller receives "" just as for any other failure. I pick 5000 ms, long enough for a busy component to accept and short enough not to look like a hang.

The second is end of stream in the receive loop. `ReadLine` returns null when the component closes its end. The present code checks only `interrupt` after the read, so the null goes straight into `messageQueue`. The consumer drains with a loop that runs while `getFirstMessage()` is not null. Suppose the component sends "a" and then closes its end. Today the queue holds "a" and then null. The drain loop takes "a", takes null and stops. Anything queued after the reconnect waits for the next wake instead of being handled in the same pass.

With the change, a null line ends the pass instead of being queued. The queue holds only "a", and the next wake finds whatever arrives later. I also reset `reader` at the start of each pass. Otherwise a pass that fails before creating its reader would close the previous pass's reader a second time in the finally block.

The third is the reconnect rhythm. As long as `Connect()` blocks without limit, a refused connection mostly waits rather than spins. But a pass that ends through an exception other than a timeout, or a component that accepts and drops connections, makes the outer loop run again at once, writing a log line each time. I add a pause between passes. It starts at `RECONNECT_DELAY_MIN_MS` and doubles after each pass, up to `RECONNECT_DELAY_MAX_MS`. It drops back to the minimum as soon as a pass actually connects. So a normal drop costs half a second, and a component that keeps failing is retried at most every 30 seconds.

The pause is taken on a `ManualResetEvent`. `Shutdown` sets it, so a thread in the middle of a 30 second pause wakes at once. A plain `Thread.Sleep` would make shutdown wait out the delay.

The fourth is the not-connected branch of `Shutdown`, which is fragile. It depends on the receive thread sitting in `Connect()` on the same name, so that the server end `Shutdown` creates is what releases it. If the real notify component's server end is there at that moment, the thread connects to the component instead. It sees `interrupt` and exits, and `WaitForConnection` on the add-in's own server end then waits forever. Shutdown hangs with it.

Once the receive thread connects in short attempts, this branch is not needed. The thread calls `Connect(NOTIFY_CONNECT_POLL_MS)` in a loop, swallows `TimeoutException` and rechecks `interrupt` between attempts. It therefore notices shutdown within half a second on its own. I remove the self-made server end entirely. The thread no longer relies on anything but the flag, so that route can't hang. If the flag is seen before a connection is made, the pass breaks out. The finally block then closes the unconnected stream, and the break leaves the outer loop, so the pause is never reached.

I considered keeping the unbounded `Connect()` and only adding a timeout to `Shutdown`'s `WaitForConnection`. That would leave the receive thread stuck in `Connect()` after shutdown, and the handshake with a self-made server would remain. Polling is simpler and removes the race instead of covering it. I depend on a `NamedPipeClientStream` remaining usable after a timed-out `Connect(int)`. The framework leaves the stream in its waiting state in that case, so reusing it across attempts in one pass is fine.

The connected branch of `Shutdown` stays as it is. A thread blocked in `ReadLine` on a connected pipe still needs a line from the other side to return. `CLOSE_CONNECTION` through `doGet` is what provides that. Its connect is now bounded as well.

Even so, a component that takes the kill signal but never writes to the receive pipe would leave the thread in `ReadLine`. So the join becomes `Join(SHUTDOWN_JOIN_TIMEOUT_MS)`, and a log line records when the thread did not leave in time. The thread is marked `IsBackground`, so the process can still exit with it alive. I read `pipeNotify2PPT` once into a local before testing `IsConnected`, because the receive thread replaces that field on every pass.

`doGet`'s reply read gets a matching fix. Today, a null from `ReadLine` becomes the return value. For `LOGIN`, `response.Equals` then throws a NullReferenceException, which is caught and logged. `Shutdown` calls `resCode.StartsWith` on it and throws inside its own try.

I keep the login rule exactly as it is, an exact string comparison where any other non-null text sets `login_status`, including an empty line. I only apply it to a line that was actually read. When the reader returns null, the method logs it and returns "", the same value every other failure produces. `login_status` is left alone, just as it was when the null caused an exception. An empty reply line from the component still sets `login_status`, as before.

`interrupt` becomes `volatile`. The receive thread now polls it in tight loops, and the poll loop in particular must not have the read hoisted out. The field keeps its name and its set-once meaning. The constants and the event are private, so nothing outside the class changes shape. The callers' signatures and the empty-string failure value are untouched.

A few comments now describe the old behaviour and have to be corrected: the file header, the one about `Connect` without a timeout and `Shutdown` creating a server end, the read comment, and the summaries of `ReceiveNotifyMain`, `doGet` and `Shutdown`.

A test should pin down four things. First, `doGet` with no server end returns "" after roughly the connect timeout rather than blocking. Second, a server that writes "a" and then disconnects leaves exactly one entry, so `getFirstMessage` yields "a" and then null. Third, a server that accepts and drops repeatedly sees connection attempts spaced at growing intervals. Fourth, `Shutdown` called with no server present returns within about one poll interval plus join time, and the thread ends up dead.

@@ -1,11 +1,12 @@
 /*
  * Links the PowerPoint add-in to a local notify component over two named pipes, each named from
  * the current user name. The static constructor starts a background thread that connects to the
- * "-Notify2PPT" pipe. It reads one notification per line into a shared queue, wakes
- * Core.TriggerBackgroundThread, and reconnects in a loop until interrupt is set. getFirstMessage
- * drains that queue one entry at a time. doGet opens a fresh "-PPT2Notify" pipe per call, writes
- * one JSON line built from the request type and reads one reply line, with SSSPipeLocker letting
- * one call through at a time. Shutdown sets interrupt, unblocks the receive thread and joins it.
+ * "-Notify2PPT" pipe in short connection attempts. It reads one notification per line into a
+ * shared queue, wakes Core.TriggerBackgroundThread, and reconnects after a growing pause until
+ * interrupt is set. getFirstMessage drains that queue one entry at a time. doGet opens a fresh
+ * "-PPT2Notify" pipe per call with a bounded connect, writes one JSON line built from the request
+ * type and reads one reply line, with SSSPipeLocker letting one call through at a time. Shutdown
+ * sets interrupt, unblocks the receive thread and joins it for a bounded time.
  */
 using System;
 using System.IO;
@@ -43,10 +44,41 @@
         public static Object MessageQueueLocker = new Object();
 
         /// <summary>
-        /// Set once by Shutdown; the receive loop checks it after connecting, after each read and
-        /// before starting another connection pass.
-        /// </summary>
-        private static bool interrupt = false;
+        /// Set once by Shutdown; the receive loop checks it between connection attempts, after
+        /// connecting, after each read and before pausing for another connection pass. Volatile
+        /// so the polling receive thread always sees the change.
+        /// </summary>
+        private static volatile bool interrupt = false;
+
+        /// <summary>
+        /// Set by Shutdown so a receive thread pausing between connection passes wakes at once
+        /// instead of sleeping out the delay.
+        /// </summary>
+        private static readonly ManualResetEvent shutdownSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Length of one connection attempt of the receive thread; between attempts it checks
+        /// interrupt, so a thread that is not yet connected notices shutdown within this time.
+        /// </summary>
+        private const int NOTIFY_CONNECT_POLL_MS = 500;
+
+        /// <summary>
+        /// First and largest pause before the receive thread starts another connection pass. The
+        /// pause doubles after every pass and falls back to the first value once a pass connects.
+        /// </summary>
+        private const int RECONNECT_DELAY_MIN_MS = 500;
+        private const int RECONNECT_DELAY_MAX_MS = 30000;
+
+        /// <summary>
+        /// How long doGet waits for the notify component to accept a request connection before
+        /// the call fails and returns the empty string.
+        /// </summary>
+        private const int REQUEST_CONNECT_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// How long Shutdown waits for the receive thread to leave its loop.
+        /// </summary>
+        private const int SHUTDOWN_JOIN_TIMEOUT_MS = 5000;
         /// <summary>
         /// Held for the whole connect, write and read of doGet, so requests from different threads
         /// never share or interleave on the outbound pipe.
@@ -68,14 +100,21 @@
 
         /// <summary>
         /// Each pass of the outer loop builds a new client stream, because a closed or disposed
-        /// stream cannot connect again; any exception ends only the current pass.
+        /// stream cannot connect again; any exception ends only the current pass. Between passes
+        /// the thread pauses, doubling the pause up to RECONNECT_DELAY_MAX_MS while passes keep
+        /// ending, so a missing or failing notify component does not keep it spinning.
         /// </summary>
         private static void ReceiveNotifyMain()
         {
             StreamReader reader = null;
+            int reconnectDelay = RECONNECT_DELAY_MIN_MS;
 
             while (!interrupt)
             {
+                // A reader from an earlier pass is already closed; forget it so a failure before
+                // this pass creates its own does not close it again.
+                reader = null;
+
                 try
                 {
                     pipeNotify2PPT = new NamedPipeClientStream(
@@ -86,10 +125,32 @@
 
                     Logger.Info("Connecting to Notify component...");
 
-                    // Connect without a timeout blocks until a server end with this name exists;
-                    // Shutdown relies on this by creating that server end itself when the pipe is
-                    // not connected.
-                    pipeNotify2PPT.Connect();
+                    // Connect in short attempts instead of one unbounded wait, so the thread
+                    // notices interrupt while no server end with this name exists and Shutdown
+                    // does not have to release it by other means.
+                    bool connected = false;
+                    while (!connected && !interrupt)
+                    {
+                        try
+                        {
+                            pipeNotify2PPT.Connect(NOTIFY_CONNECT_POLL_MS);
+                            connected = true;
+                        }
+                        catch (TimeoutException)
+                        {
+                            // No server end yet; try again unless shutting down.
+                        }
+                    }
+
+                    if (!connected)
+                    {
+                        // Shutting down before a connection was made; the finally block closes
+                        // the unconnected stream.
+                        break;
+                    }
+
+                    // A pass that connects starts the pause sequence over.
+                    reconnectDelay = RECONNECT_DELAY_MIN_MS;
 
                     // Status is raised only when not shutting down; the finally block lowers it
                     // again on every way out of the pass.
@@ -102,13 +163,22 @@
 
                     while (pipeNotify2PPT.IsConnected && !interrupt)
                     {
-                        // ReadLine blocks until a full line arrives; during shutdown the connected
-                        // branch of Shutdown sends CLOSE_CONNECTION so this read returns and
-                        // interrupt is seen right after.
+                        // ReadLine blocks until a full line arrives; during shutdown Shutdown
+                        // sends CLOSE_CONNECTION while this pipe is connected, so this read
+                        // returns and interrupt is seen right after.
                         string notification = reader.ReadLine();
 
                         if (interrupt)
                         {
+                            break;
+                        }
+
+                        // A null line means the notify component closed its end. Queueing it
+                        // would look like an empty queue to getFirstMessage callers and stop
+                        // their draining early, so end the pass and reconnect instead.
+                        if (notification == null)
+                        {
+                            Logger.Info("Notify component closed the pipe");
                             break;
                         }
 
@@ -148,6 +218,16 @@
                         pipeNotify2PPT.Dispose();
                     }
                 }
+
+                if (!interrupt)
+                {
+                    // Pause before the next pass so a component that keeps refusing or dropping
+                    // connections does not keep this thread busy; Shutdown sets shutdownSignal
+                    // to cut the pause short.
+                    Logger.Info("Reconnecting to Notify component in " + reconnectDelay + " ms");
+                    shutdownSignal.WaitOne(reconnectDelay);
+                    reconnectDelay = Math.Min(reconnectDelay * 2, RECONNECT_DELAY_MAX_MS);
+                }
             }
         }
 
@@ -177,7 +257,8 @@
         /// <summary>
         /// One request per connection: connect, send one JSON line, read one reply line, close.
         /// Exceptions are logged and not rethrown, so a failure before the reply is read yields the
-        /// empty string.
+        /// empty string. The connect gives up after REQUEST_CONNECT_TIMEOUT_MS, and a pipe closed
+        /// without a reply line also yields the empty string.
         /// </summary>
         internal static String doGet(BELLERO.Client.Common.SSSGetType getType, string request)
         {
@@ -196,7 +277,10 @@
                                                             Environment.UserName + "-PPT2Notify",
                                                             PipeDirection.InOut);
 
-                    pipePPT2Notify.Connect();
+                    // Bounded connect: when the notify component is not running the call fails
+                    // with a TimeoutException, caught below, instead of holding SSSPipeLocker and
+                    // the calling thread indefinitely.
+                    pipePPT2Notify.Connect(REQUEST_CONNECT_TIMEOUT_MS);
 
                     writer = new StreamWriter(pipePPT2Notify);
                     // AutoFlush pushes the request line onto the pipe at WriteLine, before this
@@ -300,14 +384,26 @@
 
                     reader = new StreamReader(pipePPT2Notify);
 
-                    response = reader.ReadLine();
-
-                    // Login counts as successful when the reply differs from the serialized
-                    // UNAUTH_COMM_ERROR message; the check is an exact string comparison, so any
-                    // other reply text sets login_status.
-                    if ((getType == SSSGetType.LOGIN) && (!response.Equals(JsonConvert.SerializeObject(new Error.ErrorMessage(BELLERO.Client.Common.Strings.UNAUTH_COMM_ERROR)))))
-                    {
-                        ThisAddIn.login_status = true;
+                    string reply = reader.ReadLine();
+
+                    // A null line means the notify component closed the pipe without answering;
+                    // response then stays "" as for any other failure and login_status is left
+                    // alone.
+                    if (reply == null)
+                    {
+                        Logger.Info("Notify component closed the pipe without a reply to " + getType);
+                    }
+                    else
+                    {
+                        response = reply;
+
+                        // Login counts as successful when the reply differs from the serialized
+                        // UNAUTH_COMM_ERROR message; the check is an exact string comparison, so
+                        // any other reply text sets login_status.
+                        if ((getType == SSSGetType.LOGIN) && (!response.Equals(JsonConvert.SerializeObject(new Error.ErrorMessage(BELLERO.Client.Common.Strings.UNAUTH_COMM_ERROR)))))
+                        {
+                            ThisAddIn.login_status = true;
+                        }
                     }
                 }
             }
@@ -345,7 +441,10 @@
 
         /// <summary>
         /// interrupt is set before the receive thread is unblocked, so that thread leaves its loop
-        /// instead of starting a new connection pass.
+        /// instead of starting a new connection pass. A thread still trying to connect notices
+        /// interrupt within one connection attempt, one pausing between passes is woken by
+        /// shutdownSignal, and a connected one is released by CLOSE_CONNECTION. The join is
+        /// bounded by SHUTDOWN_JOIN_TIMEOUT_MS.
         /// </summary>
         public static void Shutdown()
         {
@@ -356,43 +455,35 @@
                     Logger.Info("Shutting down receiveNotify thread...");
 
                     interrupt = true;
-
-                    if (pipeNotify2PPT != null)
-                    {
-                        if (pipeNotify2PPT.IsConnected)
-                        {
-                            // Send a kill signal to notifyComponent to shutdown running pipe thread
-                            String resCode = doGet(SSSGetType.CLOSE_CONNECTION, "");
-                            // A reply starting with the SSS_ERROR key is passed to
-                            // Error.DeserializeException; anything thrown there is caught below
-                            // and logged.
-                            if (resCode.StartsWith("{\"SSS_ERROR\""))
-                            {
-                                BELLERO.Client.Common.Error.DeserializeException(resCode);
-                            }
-                        }
-                        else
-                        {
-                            // Create a pipe and send a kill signal to notifyComponent
-                            NamedPipeServerStream pipeClientStream = new NamedPipeServerStream(Environment.UserName + "-Notify2PPT", PipeDirection.InOut);
-                            // The receive thread is blocked in Connect on this same name, so this
-                            // server end lets it connect, see interrupt and exit its loop;
-                            // WaitForConnection returns once that connection is made, and errors
-                            // while waiting are ignored so shutdown carries on.
-                            try
-                            {
-                                pipeClientStream.WaitForConnection();
-                            }
-                            catch { }
-                            pipeClientStream.Close();
-                            pipeClientStream.Dispose();
-                        }
-                    }
-
-                    // Wait thread to exit
-                    receiveNotify.Join();
-
-                    Logger.Info("Shutting receiveNotify Thread done");
+                    shutdownSignal.Set();
+
+                    // The receive thread replaces the field on every pass, so test one snapshot.
+                    NamedPipeClientStream currentPipe = pipeNotify2PPT;
+
+                    if (currentPipe != null && currentPipe.IsConnected)
+                    {
+                        // Send a kill signal to notifyComponent to shutdown running pipe thread
+                        String resCode = doGet(SSSGetType.CLOSE_CONNECTION, "");
+                        // A reply starting with the SSS_ERROR key is passed to
+                        // Error.DeserializeException; anything thrown there is caught below
+                        // and logged.
+                        if (resCode.StartsWith("{\"SSS_ERROR\""))
+                        {
+                            BELLERO.Client.Common.Error.DeserializeException(resCode);
+                        }
+                    }
+
+                    // Wait thread to exit; bounded so a notify component that never answers the
+                    // kill signal cannot hold up shutdown, and IsBackground lets the process exit
+                    // with the thread still blocked.
+                    if (receiveNotify.Join(SHUTDOWN_JOIN_TIMEOUT_MS))
+                    {
+                        Logger.Info("Shutting receiveNotify Thread done");
+                    }
+                    else
+                    {
+                        Logger.Info("receiveNotify thread did not exit within " + SHUTDOWN_JOIN_TIMEOUT_MS + " ms");
+                    }
                 }
             }
             catch (Exception e)
